The totem screen does not hold on to the player's choice. Whenever the totem list is refreshed, whether by a server push or by reopening the screen, the selection jumps back to the first row. The player loses the totem they were looking at.

Grow-up results are also applied only when they concern the currently selected totem. The list highlight is set on recycled rows but never cleared.

The selection should survive a refresh whenever that totem is still in the list, and fall back to the first row otherwise. Level changes should reach the totem with the matching id. Only the selected totem should look selected.

Today UpdateCurInfo serves both "EV_TOTEMINFO" and "EV_TOTEMINFO_PUSH", and the reopen path calls it too. It rewires the wrap grid, calls ResetAllItemAndResetPositions, and then always assigns curTotemItem from the row behind the grid's first child. Whatever the player had selected is thrown away each time the server pushes new totem info. The same happens on reopen, since UpdateCurInfo(null) runs before the reopen code redraws the red dot and rune wheel for curTotemItem. The comment there even says curTotemItem must still be set from an earlier open, yet the very call below it overwrites that value with the first row.

The root cause is that the screen tracks its selection by object and position rather than by totem id. A push can probably replace the Totem_Item objects in m_TotemList. Holding on to the old reference would then leave a stale object selected, so simply skipping the reassignment is not enough. The id is the stable thing. SetSelectSp already stores it in selectId, and TotemRefreshEquip already compares rows against it.

My plan for UpdateCurInfo has three steps. Before the grid reset, I record whether anything is selected and, if so, its id. This has to happen first, because the reset calls TotemRefreshEquip, which may itself assign curTotemItem when none is selected. After the reset, I look that id up in ALDAREX.GameDataMgr.totemData.m_TotemList. If the id is found, the fresh list entry becomes the selection through the setter, so the right side is redrawn from current data. If nothing was selected, or the id is no longer listed, the old assignment from the grid's first child runs unchanged.

I record "was anything selected" from curTotemItem being non-null rather than from selectId. Using selectId would force me to assume that 0 is never a valid totem id, and nothing in this class promises that.

The lookup gets its own small helper that scans m_TotemList for an entry with the given id and returns null when none matches. UpdateGrowUp needs the same lookup, and a loop written twice inline would be noise. The helper skips null entries, since TotemRefreshEquip already treats list entries as possibly null.

Consider ids 101, 102 and 103 in the list, with 103 selected when a push arrives. Today curTotemItem ends up as the totem_item of the grid's first child, and the name, texts and wheel switch to that totem. With the new lines, the lookup for 103 finds the refreshed entry and 103 stays on screen. If the push no longer contains 103, the lookup returns null and the first child is selected exactly as today.

On a first open curTotemItem is null, so the new path falls straight through to the first-child fallback. Nothing changes there.

UpdateGrowUp has the same narrow view. It writes the new level only when args[0] equals the selected totem's id. When the event concerns another totem, that totem's row redraws with its old level. The new lines parse args[0] and args[1] once each. They write the level to the list entry found by id, and they still write it to curTotemItem when the ids match. That second write is normally the same object, but it keeps the old behaviour if curTotemItem ever is not the list instance.

For example, with 101 selected and args "102" and "3", the old code writes nothing. The new code sets the list entry for 102 to level 3 before the rows call UpdateShow. With args "101" and "4", both versions give the selected totem level 4. The redraw calls that follow stay as they are.

Keeping a selection that is not the first row exposes a real highlight bug in TotemRefreshEquip. The grid recycles only ten rows. The current code turns the mark on when a recycled row now shows selectId, but never turns it off. A row that carried the highlight for the selected totem and is then recycled for another totem keeps the mark, unless TotemItem.Init happens to clear it, which this class does not rely on anywhere. I compute the selected state from the data the row now shows and pass it to UpdateSelectGo either way. The row's mark then always matches its content.

The same method's fallback selection at its end also needs tightening. It fires for any handled row while the list is non-empty, including rows hidden because their index is past the end of the list. A hidden row was not filled by Init in that call, so its totem_item is probably stale or null. Null would reach the setter, whose documentation says it must not. I restrict the fallback to rows that were actually filled, meaning index is below the list count. Filled rows behave exactly as before.

I deliberately do not add scrolling to the kept selection. UpdateCurInfo still resets the scroll view, so a kept totem deep in the list may be off screen after a refresh. It is still selected on the right side and highlighted once its row scrolls into view, thanks to the recycling fix. Driving the wrap grid to a specific real index would need grid calls that this class does not use today.

I also leave the rune list alone. The reopen path keeps rebuilding curTotemItem.runeList through UpdateRuneLevel, and now it does so for the kept totem instead of the first row. The push path did not rebuild rune lists before and still does not.

Some comments become false and must be mended. The header says the info events "select its first row", which now holds only as a fallback. The reopen comment must say that the earlier selection is kept rather than merely required. The comments in UpdateCurInfo and UpdateGrowUp must describe the by-id behaviour.

Tests should pin down four things. A push that still contains the selected id keeps that id selected, and the redrawn name matches it. A push without it falls back to the first child. A grow-up event for an unselected id updates that list entry's level. After recycling rows so that a formerly highlighted row shows another totem, exactly one visible row carries the selection mark.

@@ -1,7 +1,8 @@
 /*
  * Drives the totem screen. OnInit clones ten list rows into a wrap grid and wires the buttons. A
  * first open asks the server for totem info, and the "EV_TOTEMINFO" and "EV_TOTEMINFO_PUSH" events
- * rebuild the grid and select its first row. Assigning curTotemItem is the hub: its setter redraws
+ * rebuild the grid. They keep the selected totem when its id is still listed and otherwise select
+ * the grid's first row. Assigning curTotemItem is the hub: its setter redraws
  * the grow-up red dot, the name, the selection highlight, the attribute and effect texts and the
  * rune wheel from TotemData and the config tables. "EV_TOTEMGROWUP" writes the new level and
  * redraws. A reopen redraws from data already held, without a request.
@@ -142,8 +143,9 @@
         }
         else if(this.openType == IMediator.OpenType.reopen)
         {
-            // A reopen rebuilds the grid from cached data. curTotemItem must still be set from an
-            // earlier open, because its id is read two lines below.
+            // A reopen rebuilds the grid from cached data. UpdateCurInfo keeps the totem selected
+            // before the close when its id is still listed, so the lines below redraw that totem
+            // rather than the first row.
             UpdateCurInfo(null);
 
             foreach(KeyValuePair<GameObject,TotemItem> item in totemDic)
@@ -234,12 +236,28 @@
         view.totemGrd.maxIndex = 0;
         view.totemGrd.enabled = true;
         view.totemGrd.cullContent = false;
+        // The totem selected before this refresh is remembered by id, because a push can replace
+        // the objects in m_TotemList. The id is read before the grid reset, which can select a
+        // row while nothing is selected.
+        bool hadSelection = curTotemItem != null;
+        int keepId = hadSelection ? curTotemItem.id : 0;
+
         // Resetting the grid calls TotemRefreshEquip for the rows. That call can already set
         // curTotemItem when none is selected.
         view.totemGrd.ResetAllItemAndResetPositions();
-        // The grid's first child is selected, and the setter then redraws the right side. The
-        // lookup needs child 0 to be one of the cloned rows.
-        curTotemItem = totemDic[view.totemGrd.transform.GetChild(0).gameObject].totem_item;
+
+        // The earlier totem stays selected while the list still holds its id. Otherwise the
+        // grid's first child is selected, as on a first open. The setter then redraws the right
+        // side; the fallback lookup needs child 0 to be one of the cloned rows.
+        Totem_Item keepItem = hadSelection ? FindTotemById(keepId) : null;
+        if (keepItem != null)
+        {
+            curTotemItem = keepItem;
+        }
+        else
+        {
+            curTotemItem = totemDic[view.totemGrd.transform.GetChild(0).gameObject].totem_item;
+        }
         view.totem_pn.GetComponent<UIScrollView>().ResetPosition();
     }
     /// <summary>
@@ -248,12 +266,20 @@
     /// <param name="ev"></param>
     private void UpdateGrowUp(ZEvent ev)
     {
-        // args[0] is the totem id and args[1] its new level, both parsed from strings. Only the
-        // selected totem's level is written here.
+        // args[0] is the totem id and args[1] its new level, both parsed from strings. The level
+        // is written to the list entry with that id, so a totem that is not selected is kept
+        // current too, and to the selected totem when the id is its own.
         object[] datas = ev.args;
-        if (curTotemItem.id == int.Parse(datas[0].ToString()))
-        {
-            curTotemItem.level = int.Parse(datas[1].ToString());
+        int growId = int.Parse(datas[0].ToString());
+        int growLevel = int.Parse(datas[1].ToString());
+        Totem_Item grown = FindTotemById(growId);
+        if (grown != null)
+        {
+            grown.level = growLevel;
+        }
+        if (curTotemItem.id == growId)
+        {
+            curTotemItem.level = growLevel;
         }
 
         // Every row redraws itself, then the right side is redrawn for the selected totem.
@@ -287,21 +313,37 @@
             }
             totemItem.Init(0, totemList[index], null, 0);
 
-            // A row that now shows the highlighted id gets its selection mark back, so the
-            // highlight follows the data while rows are recycled.
-            if (curTotemItem != null && totemList[index] != null && selectId == totemList[index].id)
-            {
-                totemItem.UpdateSelectGo(true);
-            }
-        }
-
-
-        // If nothing is selected yet, the row just handled becomes the selection. Through the
-        // setter, this redraws the whole right side.
-        if (curTotemItem == null && totemList.Count > 0)
+            // A recycled row's mark is set from the data it now shows: on when it shows the
+            // highlighted id and off otherwise. A row that carried the mark for another totem
+            // drops it, so the highlight follows the data while rows are recycled.
+            bool selected = curTotemItem != null && totemList[index] != null && selectId == totemList[index].id;
+            totemItem.UpdateSelectGo(selected);
+        }
+
+
+        // If nothing is selected yet, the row just handled becomes the selection, but only when
+        // it was filled from the list. A hidden row past the end is skipped. Through the setter,
+        // this redraws the whole right side.
+        if (curTotemItem == null && index < totemList.Count)
         {
             curTotemItem = totemItem.totem_item;
         }
+    }
+
+    /// <summary>
+    /// Looks up a totem in TotemData's list by id. Returns null when no entry has that id.
+    /// </summary>
+    private Totem_Item FindTotemById(int id)
+    {
+        List<Totem_Item> totemList = ALDAREX.GameDataMgr.totemData.m_TotemList;
+        for (int i = 0; i < totemList.Count; i++)
+        {
+            if (totemList[i] != null && totemList[i].id == id)
+            {
+                return totemList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
